The connection settings can give the server address as one URL, but they cannot take one. Anyone holding an address in that form has to cut it into protocol, server and service by hand, and must guess how ports and multi-level service paths are divided. Please let callers replace all three parts from a single URL, split so that reading the URL back gives the same text. An address with no service should be accepted, with the service left empty. A null address, or one without a protocol separator, should be rejected with the current settings untouched.

The address lives in three independent string properties, Protocol, Server and Service, and the URL property joins them with the format "{0}://{1}/{2}". URL has only a getter, so the joining rule exists in one direction. A caller who receives a complete address has to write the reverse of that rule somewhere else, and nothing here tells them where the server part stops.

Take the parts "tcp", "server:8080" and "app/orders". URL gives "tcp://server:8080/app/orders" today. Starting from that text, the present code offers only three separate assignments. One caller may cut at the last slash and get the server "server:8080/app", another at the first slash and get "server:8080". Both rebuild the same URL, so the disagreement stays hidden until something reads Server on its own. The split belongs beside the join, with one answer.

I want the division to be simple to state. The protocol is everything before the first "://", the server is everything from there to the next "/", and the service is all that remains. A port therefore stays with the server and a service may have several levels. Each property summary should say so, because the getter's format shows the separators but not which part may contain what.

The obvious shape would be a setter on URL, and I decide against it. A public property that can be both read and written is picked up by XmlSerializer, while a get-only string is skipped. If settings objects are serialized that way anywhere, which still has to be checked, a setter would add a fourth address element to the output. A method, SetURL, gives callers the same ability and leaves the property's shape alone.

System.Uri is the other candidate, and it does too much. It lowercases the host and drops a default port, so "HTTP://Server:80/app" comes back as "http://server/app". The getter here is plain joining with no normalisation, and the parts may well be compared or displayed as the user typed them. Two ordinal searches and some substrings preserve the text exactly, which is the property I care about.

Join and split must agree on the separators, so I give them names, ProtocolSeparator and ServiceSeparator, and use them on both sides. The getter then becomes a concatenation. Its result does not change: string.Format renders a null argument as empty text, and concatenation treats a null string the same way. With all three parts empty it still yields ":///". That matters because connection objects already hand this URL straight on to their own callers.

With the new method, "tcp://server:8080/app/orders" puts "tcp" in Protocol, "server:8080" in Server and "app/orders" in Service, and URL then returns the original string. The input ":///" gives three empty strings, so even the URL of an unconfigured object can be fed back in. For "tcp://server" there is no slash after the server, so Service becomes empty and URL reads "tcp://server/". That added slash is the getter's existing format at work, and it is the only way accepted text can differ when read back.

An omitted service has to clear the old one rather than keep it. If the object pointed at "orders" on one server and a caller supplies "tcp://other", combining the new server with "orders" would produce an address nobody asked for. The method replaces the whole address, so the missing part is empty.

Text without "://" is different, because there is no sound way to tell whether "server/orders" lacks a protocol or is simply wrong. Choosing a default protocol would be a guess about the deployment, so I throw FormatException, and ArgumentNullException for null. An empty string has no separator either and ends in the same FormatException. Both checks come before the first assignment, and the remaining work goes into locals until the three values are known, so a rejected address cannot leave a new protocol sitting beside an old server.

Some odd inputs are accepted on purpose. A later "://" inside the service, as in "tcp://server/go/http://x", is harmless because only the first one counts. Parts that already contain a separator, say Server "a/b" with Service "c", join to "tcp://a/b/c" and split as "a" and "b/c": the text survives, but the boundary moves. I do not trim spaces or check that the server is non-empty, since the getter does neither and a stricter split would refuse text that the join can produce.

The method touches only the address. It leaves ConnectionType, ProviderType and the connection string alone, because a URL does not say whether the caller wants to switch to that server. The XML attributes need nothing new either: SaveToXmlNode writes Server and Service as they stand, and a split address is just new values in the same properties. The comment at the top describes what this code is responsible for, so it should mention the address handling too.

Tests should pin the three parts for an address with a port and a nested service, and the identical text read back through URL. They should cover ":///", an address with no slash after the server, and one ending in a slash, the last two both giving an empty service. For null, an empty string and "server/orders", they should check the exception type and also that Protocol, Server and Service hold their earlier values. One more case should set the parts directly, including a null Service, and confirm that URL gives the same string as the present format does.

@@ -6,7 +6,8 @@
  * the licence code, name and ID as plain text. Loading reverses this and uses the constructor
  * default for each missing attribute it reads. It then decides whether the licence counts as
  * registered by hashing the code, name and this machine's CPU information and comparing the result
- * with the stored ID.
+ * with the stored ID. The server address is held as protocol, server and service; it can be read
+ * as one URL or replaced from one, and both directions use the same separators.
  */
 using System;
 using Synelix.Enterprise;
@@ -108,17 +109,30 @@
         #region 数据库服务地址
 
         /// <summary>
+        /// 协议类型与服务器地址之间的分隔符
+        /// </summary>
+        private const string ProtocolSeparator = "://";
+
+        /// <summary>
+        /// 服务器地址与服务名称之间的分隔符
+        /// </summary>
+        private const string ServiceSeparator = "/";
+
+        /// <summary>
         /// 协议类型
+        /// 不包含分隔符，例如 tcp
         /// </summary>
         public string Protocol { get; set; }
 
         /// <summary>
         /// 服务器地址
+        /// 可以包含端口，例如 server:8080
         /// </summary>
         public string Server { get; set; }
 
         /// <summary>
         /// 服务名称
+        /// 可以包含多级路径，例如 app/orders
         /// </summary>
         public string Service { get; set; }
 
@@ -234,8 +248,55 @@
         {
             get
             {
-                return string.Format("{0}://{1}/{2}", Protocol, Server, Service);
-            }
+                // SetURL splits on the same two separators, so the text survives a round trip.
+                return Protocol + ProtocolSeparator + Server + ServiceSeparator + Service;
+            }
+        }
+
+        /// <summary>
+        /// 按URL地址设置协议类型、服务器地址和服务名称
+        /// 地址中没有服务名称时，服务名称置为空
+        /// </summary>
+        /// <param name="Address">URL地址，格式为 协议://服务器/服务</param>
+        /// <exception cref="ArgumentNullException">地址为 null</exception>
+        /// <exception cref="FormatException">地址中没有协议分隔符</exception>
+        public void SetURL(string Address)
+        {
+            // Both checks run before any property is assigned, so a rejected address leaves the
+            // current settings as they were.
+            if (Address == null)
+            {
+                throw new ArgumentNullException("Address");
+            }
+
+            int protocolEnd = Address.IndexOf(ProtocolSeparator, StringComparison.Ordinal);
+            if (protocolEnd < 0)
+            {
+                throw new FormatException("URL地址缺少协议分隔符 " + ProtocolSeparator);
+            }
+
+            int serverStart = protocolEnd + ProtocolSeparator.Length;
+            int serverEnd = Address.IndexOf(ServiceSeparator, serverStart, StringComparison.Ordinal);
+
+            string server;
+            string service;
+            if (serverEnd < 0)
+            {
+                // The old service belongs to the old address, so it is cleared, not kept.
+                server = Address.Substring(serverStart);
+                service = "";
+            }
+            else
+            {
+                // Only the first slash after the server separates; later ones are part of the
+                // service path.
+                server = Address.Substring(serverStart, serverEnd - serverStart);
+                service = Address.Substring(serverEnd + ServiceSeparator.Length);
+            }
+
+            Protocol = Address.Substring(0, protocolEnd);
+            Server = server;
+            Service = service;
         }
 
         /// <summary>
